Column widths in the grid can only be set from code. A long label or cell text that does not fit its column stays cut off, and the user can do nothing about it.

Let the user drag the right edge of a header label to resize that column, with the header and the cells of all existing lines moving together. Hidden cells must stay hidden, and a column must never shrink away or grow out of reach. The program needs to learn which column was resized and read its new width. This must be opt-in, so existing grids behave as they do today.

The header labels are passive today. AddHeaderCell builds a Label, sets its colours, alignment and ellipsis, and puts it in m_oHeaderCells and on m_oHeader, but no mouse handler is attached. The only way to alter a header width afterwards is SetHeaderWidth, which stores the number in the label's Tag and calls LayoutHeader. A user who sees a text ending in an ellipsis has no way to ask for more room.

The second half of the problem is that header and cell widths are independent. The comment in AddHeaderCell says so: only the header is laid out again, and cell widths are set per line with SetWidth. Making the header label draggable is therefore not enough. If a drag only went through SetHeaderWidth, the caption would move away from the column it names. One user action has to change both sides.

I could make SetHeaderWidth itself change the cells, but that alters what existing callers get. A program that sets header and cell widths separately, perhaps on purpose with different values, would suddenly find its lines rewritten. So I leave SetHeaderWidth exactly as it is and add a private ResizeColumn that calls it and then walks m_oLines. Going through SetHeaderWidth also keeps a single place where an existing label's width is stored.

In each line, ResizeColumn skips a column the line does not have, and also a cell whose width is 0 or less, because such a width hides the cell. Writing a positive number there would make a deliberately hidden cell appear just because the user adjusted the caption above it. Every other cell takes the header's new width, not the same difference, so a drag leaves the column aligned even where a cell started slightly off.

The drag starts on the last few pixels of the label. HeaderGripColumn answers which column a position would resize, or -1, and both the cursor and the press use it, so the split cursor never promises something the press refuses. With HEADER_GRIP at 5, a label 100 wide responds from x 95 to its right edge. The gap between two labels does not respond, which is acceptable because the strip inside the label is wide enough to hit.

One column has to be excluded. When m_bAutoAdjustLastColWidth is on, the last header label is stretched to fill the remaining room, so narrowing it by hand would store a smaller number and show nothing. The grip is refused there instead of pretending to work. With that setting off, as at least one of the alarm grids has it, the last column resizes like any other.

Take a first column of width 100 whose label sits at Left 0, in a header with BodyWidth 279. Today, pressing at x 97 and moving to x 137 does nothing and the width stays 100. With resizing on, the press records 97 and 100, and the move gives 100 + 137 - 97 = 140. The header takes 140, and so does every cell in that column whose width is positive. A line whose cell there has width 0 keeps 0.

The limits matter as much as the normal case. Moving the same drag left to x -20 computes -17, which MIN_DRAG_WIDTH raises to 10, so the label stays visible and still has a grip to pull it back with. In the other direction, a label at Left 104 with BodyWidth 279 can become at most 175 wide. Without that cap the user could push the edge past the header's right side, and nothing there could be grabbed to undo it. Columns further right may still be pushed out of view, but narrowing the dragged column brings them back.

The arithmetic can use the label's own mouse coordinates, because resizing a column moves its right edge and not its Left. WinForms captures the mouse for the control that was pressed, so moves keep arriving when the pointer leaves the label. I compute each width from the values recorded at the press and not from the previous move, so clamping does not build up an offset between pointer and edge.

The drag can end in two ways: the button is released, or capture is lost, for example when another window takes over. Both call EndHeaderResize, which clears m_nResizeCol before doing anything else, so the second call finds -1 and returns. Clearing it first also makes it safe for a handler of the new event to rebuild the header. A press and release without movement leaves the width equal to its starting value and raises nothing.

The program needs to know about the change, since lines it adds later probably still bring the widths it was written with; one alarm grid adds its check box cells at a literal 45. I add a ColumnResized event, raised once per finished drag and not on every mouse move, because a caller would likely save the width or reuse it for new lines. It uses the same SimpleEventArgs shape as LineSelected, with the column first and 0 second. The width itself comes from a new GetHeaderWidth, which is also useful outside the event and returns 0 for a column that does not exist.

Two other spots touch the drag state. ClearHeaderLine disposes the labels, so a column index kept from a drag in progress would point into an empty list; it is dropped there before the labels go, and no event follows because the column no longer exists. Setting the HeaderResize property ends any drag through EndHeaderResize, so a width the user already changed is still reported. It also returns the labels to their inherited cursor, otherwise a label could keep the split cursor after the feature is turned off.

The option is off by default. The mouse handlers are attached to every label regardless, which lets the property be set before or after the header is filled. With m_bHeaderResize false, HeaderGripColumn always gives -1, no drag can begin, and a mouse move only sets the label's cursor to null, which is what it already has. Existing grids therefore look and behave as before, and ColumnResized is never raised for them.

Tests should pin down the 100 to 140 case with two lines, one of them holding a zero-width cell in that column, and check the header width, the cell bounds and exactly one event. They should also cover the floor of 10, the cap at the header's right side, a click without movement raising nothing, the refused grip on a stretched last column, and clearing the header in mid-drag. A last check with the option off should confirm that a press and move at the edge leaves every width alone.

@@ -50,7 +50,9 @@
     /// (GV.CHECKBOX) or image (GV.IMAGE). Lines scroll under an optional header line. A cell
     /// added as editable is shown read-only until EnterEditable or a double click.
     /// Set* calls in code raise nothing; user edits raise CellChanged and, with line click
-    /// selection, a click on a line raises LineSelected (nParam1 = line).
+    /// selection, a click on a line raises LineSelected (nParam1 = line). With HeaderResize, the
+    /// user can drag the right edge of a header label, and a drag that changed the column's width
+    /// raises ColumnResized (nParam1 = column).
     /// </summary>
     [System.ComponentModel.DefaultEvent("CellChanged")]
     public class VstGridV01 : UserControl
@@ -152,6 +154,24 @@
         private bool m_bAutoHideScrollbar = true;
         private bool m_bHighlightBackground = false;
         private bool m_bHotTrack = false;
+        private bool m_bHeaderResize = false;
+        /// <summary>
+        /// Width in pixels of the strip at a header label's right edge that starts a column drag.
+        /// </summary>
+        private const int HEADER_GRIP = 5;
+        /// <summary>
+        /// A drag never makes a column narrower than this, so its edge can be grabbed again.
+        /// </summary>
+        private const int MIN_DRAG_WIDTH = 10;
+        /// <summary>
+        /// The column whose header edge is being dragged. -1 means no drag.
+        /// </summary>
+        private int m_nResizeCol = -1;
+        /// <summary>
+        /// Mouse position on the label, and the column's width, when the drag began.
+        /// </summary>
+        private int m_nResizeStartX = 0;
+        private int m_nResizeStartWidth = 0;
         /// <summary>
         /// True while SetText writes a value, so the control's change handlers raise no CellChanged
         /// for it.
@@ -176,6 +196,16 @@
         protected virtual void OnCellChanged(GarneNix.GridEventArgs e)
         {
             CellChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once at the end of a header drag that changed the width of a column. The new
+        /// width is read with GetHeaderWidth.
+        /// </summary>
+        public event GarneNix.SimpleEventHandler ColumnResized;
+        protected virtual void OnColumnResized(GarneNix.SimpleEventArgs e)
+        {
+            ColumnResized?.Invoke(this, e);
         }
 
         public event GarneNix.SimpleEventHandler LineSelected;
@@ -599,6 +629,8 @@
         {
             // Nothing is laid out again here: the header band stays, empty, until ShowHeaderLine
             // hides it.
+            // A drag in progress is dropped without an event, because its column goes away.
+            m_nResizeCol = -1;
             foreach (Label oLabel in m_oHeaderCells) oLabel.Dispose();
             m_oHeaderCells.Clear();
         }
@@ -614,6 +646,8 @@
             oLabel.ForeColor = m_oHeaderForeColor;
             oLabel.TextAlign = nAlign == GV.CENTER ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
             oLabel.AutoEllipsis = true;
+            // Hooked even while HeaderResize is off, so the option can be set at any time.
+            HookHeaderMouse(oLabel);
             m_oHeaderCells.Add(oLabel);
             m_oHeader.Controls.Add(oLabel);
             // Only the header is laid out again; cell widths are set separately, per line, with
@@ -631,6 +665,83 @@
             if (nCol < 0 || nCol >= m_oHeaderCells.Count) return;
             m_oHeaderCells[nCol].Tag = nWidth;
             LayoutHeader();
+        }
+
+        /// <summary>
+        /// The width set for the header label, by code or by a drag; 0 for a missing column.
+        /// </summary>
+        public int GetHeaderWidth(int nCol)
+        {
+            return (nCol >= 0 && nCol < m_oHeaderCells.Count) ? (int)m_oHeaderCells[nCol].Tag : 0;
+        }
+
+        private void HookHeaderMouse(Label oLabel)
+        {
+            oLabel.MouseDown += (s, e) => BeginHeaderResize(oLabel, e);
+            oLabel.MouseMove += (s, e) => Header_MouseMove(oLabel, e);
+            // Releasing the button ends a drag, and so does losing the mouse capture. The later
+            // call finds no drag and returns.
+            oLabel.MouseUp += (s, e) => EndHeaderResize();
+            oLabel.MouseCaptureChanged += (s, e) => EndHeaderResize();
+        }
+
+        /// <summary>
+        /// The column that a press at nX on the label would resize, or -1.
+        /// </summary>
+        private int HeaderGripColumn(Label oLabel, int nX)
+        {
+            if (!m_bHeaderResize || nX < oLabel.Width - HEADER_GRIP) return -1;
+            int nCol = m_oHeaderCells.IndexOf(oLabel);
+            // A last label stretched to the right edge would not follow the mouse.
+            bool bStretched = m_bAutoAdjustLastColWidth && nCol == m_oHeaderCells.Count - 1;
+            return bStretched ? -1 : nCol;
+        }
+
+        private void BeginHeaderResize(Label oLabel, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            m_nResizeCol = HeaderGripColumn(oLabel, e.X);
+            m_nResizeStartX = e.X;
+            m_nResizeStartWidth = GetHeaderWidth(m_nResizeCol);
+        }
+
+        private void Header_MouseMove(Label oLabel, MouseEventArgs e)
+        {
+            if (m_nResizeCol < 0)
+            {
+                // A null cursor means the one inherited from the parent.
+                oLabel.Cursor = HeaderGripColumn(oLabel, e.X) >= 0 ? Cursors.VSplit : null;
+                return;
+            }
+            // For example, a width of 100 pressed at 97 and dragged to 137 becomes 140. The edge
+            // stays inside the header, since it could not be grabbed again beyond it.
+            int nWidth = Math.Min(BodyWidth - oLabel.Left, m_nResizeStartWidth + e.X - m_nResizeStartX);
+            ResizeColumn(m_nResizeCol, Math.Max(MIN_DRAG_WIDTH, nWidth));
+        }
+
+        private void EndHeaderResize()
+        {
+            if (m_nResizeCol < 0) return;
+            int nCol = m_nResizeCol;
+            // Cleared before the event, so a handler may rebuild the header.
+            m_nResizeCol = -1;
+            if (GetHeaderWidth(nCol) != m_nResizeStartWidth) OnColumnResized(new GarneNix.SimpleEventArgs(nCol, 0));
+        }
+
+        /// <summary>
+        /// Gives the header label and the column's cell on every line the same width.
+        /// </summary>
+        private void ResizeColumn(int nCol, int nWidth)
+        {
+            if (GetHeaderWidth(nCol) == nWidth) return;
+            SetHeaderWidth(nCol, nWidth);
+            foreach (CLine oLine in m_oLines)
+            {
+                // A cell hidden by its width stays hidden.
+                if (nCol >= oLine.oCells.Count || oLine.oCells[nCol].nWidth <= 0) continue;
+                oLine.oCells[nCol].nWidth = nWidth;
+                LayoutCells(oLine);
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -1129,6 +1240,22 @@
             }
         }
 
+        /// <summary>
+        /// True lets the user resize a column by dragging the right edge of its header label. A
+        /// last column stretched by AutoAdjustLastColWidth cannot be dragged.
+        /// </summary>
+        public bool HeaderResize
+        {
+            get { return m_bHeaderResize; }
+            set
+            {
+                m_bHeaderResize = value;
+                // A drag in progress ends here, and no label keeps the split cursor.
+                EndHeaderResize();
+                foreach (Label oLabel in m_oHeaderCells) oLabel.Cursor = null;
+            }
+        }
+
         public Color HeaderForeColor
         {
             get { return m_oHeaderForeColor; }
